When a "new" badge sits in a layout row and appears with its show animation, it takes its full width at once, so neighbouring elements jump aside while the badge is still fading in. Let a designer choose how long the space takes to open, with the badge fading in once there is room. Marks that nobody configures must look exactly as they do today.

PlayShow makes the icon transparent, then runs a sequence of a fade and a punch and hands over to StartPulse. Nothing in it touches the layout width, so the row keeps whatever width was applied before the method runs, which is probably the full cached _layoutWidth. The neighbours therefore move in a single frame, and the badge then fades into a gap that is already there. Hiding has its own _hideDuration and probably collapses the width over it, which would make the show the abrupt half of the pair. In the main menu SetAvailable is driven by whether any level is finished, and a radial menu sector calls Show, so a badge can plausibly turn up beside content the player is already looking at.

I want the width to grow from zero to _layoutWidth as the first step of the same sequence. Running it alongside the fade is the obvious alternative, but the icon would then become visible over neighbours that have not moved yet, and with a fade of 0.15 the two would easily drift apart. A separate tween targeting the layout would also work, but it would need its own delay to keep the order. Inside the sequence, the unscaled update and the _icon target cover the growth as well, so anything that kills the icon's tweens stops it too.

The duration is a serialized field that defaults to 0, and zero skips the step completely. Take a mark with a width of 24. Today, and with the default, the sequence is 0.15 of fade plus 0.35 of punch, 0.5 seconds in all, and the width is never touched. With the new duration at 0.2, the width starts at 0, reaches 18 after 0.1 seconds under OutQuad and 24 at 0.2, and only then does the fade begin; the pulse follows at 0.7.

Two kinds of mark have nothing to grow: those without a layout element, and those whose preferred width is not positive. Unity uses -1 for an unset preferred width, and animating from 0 to -1 would mean nothing, so both cases leave the sequence as it is. If the animation is cut short, the width can be left partway, just as the alpha can be today. The code that applies a visible or hidden state probably restores both, and that has to be checked for a mark disabled mid-growth and enabled again.

A test should pin down that a zero duration leaves preferredWidth alone throughout the show, that a positive one starts it at 0 and ends it exactly at the cached width before the alpha leaves 0, and that an unset width of -1 is still -1 afterwards. It is also worth hiding a mark halfway through the growth and showing it again, to see that the full width comes back.

@@ -50,6 +50,11 @@
 		[SerializeField] private Vector2 _followOffset = new Vector2(3f, 0f);
 
 		[SerializeField] private float _hideDuration = 0.2f;
+
+		/// <summary> за сколько раздвигается место в лейауте перед анимацией показа, 0 - сразу </summary>
+		[Tooltip("за сколько раздвигается место в лейауте перед анимацией показа, 0 - сразу")]
+		[SerializeField] private float _showExpandDuration;
+
 		[SerializeField] private float _showFadeDuration = 0.15f;
 		[SerializeField] private float _showPunch = 0.3f;
 		[SerializeField] private float _showPunchDuration = 0.35f;
@@ -216,12 +221,29 @@
 			// Starts transparent; the fade sets alpha on each cached graphic's canvas renderer.
 			SetAlpha(0f);
 
-			DOTween.Sequence()
+			var sequence = DOTween.Sequence();
+			AppendLayoutExpand(sequence);
+
+			sequence
 				.Append(DOTween.To(() => _alpha, SetAlpha, 1f, _showFadeDuration).SetEase(Ease.OutQuad))
 				.Append(_icon.DOPunchScale(Vector3.one * _showPunch, _showPunchDuration, _showPunchVibrato, _showPunchElasticity))
 				.SetUpdate(true)
 				.SetTarget(_icon)
 				.OnComplete(StartPulse);
+		}
+
+		private void AppendLayoutExpand(Sequence sequence)
+		{
+			// Without a positive preferred width (-1 means unset) there is no space to open.
+			if (_showExpandDuration <= 0f || _layout == null || _layoutWidth <= 0f)
+				return;
+
+			// Opens the space from zero while the icon is still transparent, so neighbours slide
+			// aside before the fade starts.
+			_layout.preferredWidth = 0f;
+			sequence.Append(
+				DOTween.To(() => _layout.preferredWidth, w => _layout.preferredWidth = w, _layoutWidth, _showExpandDuration)
+					.SetEase(Ease.OutQuad));
 		}
 
 		private void StartPulse()
